The VR hotspot logic always reports the first connected interface as its adapter. On a machine with several connected interfaces, for example wired plus wireless or a VPN adapter, that choice depends on the order the service happens to list them, and the user has no way to say which one is meant. Add a setting for a preferred adapter, identified by MAC address and stored with the other VR hotspot settings. It should be used when it is connected, fall back to today's choice when it is not, and produce a warning in that case. Callers also need a way to list the connected adapters so a user can pick one.

Today `Refresh` asks the service for the interface list and keeps `interfaces?.Find(x => x.Connected)`, the first entry marked connected. Its MAC address becomes `AdapterID`, and an empty string is used if there is none. The doc comment above `Refresh` says exactly that. Nothing the user sets can influence the choice. `Load` and `Save` deal only with the SSID, the password and `VRModeEnabled`. The cause of the weakness is simple: "first connected" is a property of the service's list order, not of anything the user asked for.

I will add a public `PreferredAdapterID` string next to `AdapterID`, defaulting to empty. Empty means the behaviour stays as it is. It gets persisted through the same `ServiceHelper` config attribute calls the other settings use, under a new name, "VRHotspotAdapter". In `Load` I read it before `Active`. The `Active` setter fires `ActiveStateChanged`, and a handler reacting to that should already see the complete settings, adapter included. In `Save` I append it as a fourth term of the `&&` chain. The three existing attributes are still written first and in the same order. The one difference a caller can see is that `Save` also returns false when this fourth write fails. No existing attribute name or value changes.

The selection moves into a private `SelectAdapter(interfaces)` that `Refresh` calls instead of the inline `Find`. If the list is null it returns null, which matches the old `interfaces?.Find` behaviour and still ends with an empty `AdapterID`. If a preference is set, it looks for a connected interface whose MAC matches it. If none matches, or no preference is set, it returns the first connected interface exactly as before. Because of this fallback, a stale or mistyped preference never leaves the hotspot logic without an adapter. I also rewrite the doc comment on `Refresh` so it describes the preferred-then-first rule rather than the old one.

I considered failing hard when the preferred adapter is missing, which would mean reporting no adapter or a network-issue status. I decided against it. `Status` is computed from `serviceUp` and `networkOn`, which come from the service link and `GetCurrentlyConnectedNetworkInfoList`, not from the adapter choice. Tying the status to the preference would change the meaning of `Ready` for every caller. It would also make an unplugged dock look like a broken network. A soft fallback plus a warning keeps `Status` and `Ready` computed exactly as they are now.

The warning belongs in `ValidateNetworkStatus`, which already calls `Refresh` and then warns about an active hotspot without a network. I add a second check after the existing one. If `Active` is set, `Status` is `eVRMODE_STATUS_READY`, a preference is set, and the resulting `AdapterID` does not match it, the method sends a warning naming the adapter actually in use, or "no adapter" if it is empty. I restrict it to READY on purpose. In the network-issue and no-service cases `Refresh` does not touch `AdapterID` at all, because the assignment sits inside `if (networkOn)`. The old value could be stale there, and those cases already carry their own meaning.

MAC addresses come in several spellings. Some use dashes, some colons, and the case varies. A user who types "aa:bb:cc:dd:ee:ff" should match an interface the service reports as "AA-BB-CC-DD-EE-FF". So the comparison goes through a small static `NormalizeAdapterID` that strips '-' and ':' and upper-cases with `ToUpperInvariant`, with null treated as empty. `SameAdapter` compares two normalized values. `AdapterID` itself is still set to the interface's `MACAddress` exactly as reported, so its format does not change for anyone reading it.

For picking a value, I add a public `GetConnectedAdapterIDs()` that returns the MACs of the connected interfaces in the order the service lists them. If `_service` is null or not connected it returns an empty list, following the same up-front checks `Refresh` and `change_VR_State` make. A settings page can offer that list, and any entry is a valid `PreferredAdapterID`. I use a plain loop and `List<string>`. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Take an example where the service lists interface A with MAC "00-11-22-33-44-55" and interface B with MAC "AA-BB-CC-DD-EE-FF", both connected, and at least one network is connected. Under the present lines `Refresh` sets `AdapterID` to "00-11-22-33-44-55" whatever the user wants. Under the new lines, with `PreferredAdapterID` set to "aa:bb:cc:dd:ee:ff", both sides normalize to "AABBCCDDEEFF". `AdapterID` becomes "AA-BB-CC-DD-EE-FF" and `Status` is READY exactly as before.

Now B disconnects and the same preference stays set. The present code and the new code both set `AdapterID` to "00-11-22-33-44-55", because the preferred interface is not connected and the fallback is the first connected one. With `Active` true, `ValidateNetworkStatus` now also warns that the preferred adapter is not connected and names "00-11-22-33-44-55". With an empty preference, every path is the old one: `SelectAdapter` skips the preference branch, the warning condition fails on `String.IsNullOrEmpty`, and the value saved is an empty string.

There are a few edge cases. A null `PreferredAdapterID` assigned by a caller is handled like empty in `SelectAdapter` and in the warning check, and normalization treats null as "". A preference made only of separators normalizes to empty and could match an interface reporting an empty MAC. That is harmless, since that interface would then simply be used. `change_VR_State` and `SetVR` stay unchanged. The external state call takes no adapter argument, and I am not extending that protocol. The preference governs which adapter this logic reports, which is what `AdapterID` already means to its readers.

Both construction sites use the parameterless constructor and go on using the object as before. Nothing is renamed, and every existing member keeps its signature, so they compile and behave the same. The only caller-visible differences are the new property, the new listing method, the extra attribute written by `Save` (with the false return if it fails), the adapter choice when a preference is set, and the added warning text.

A test should pin down these cases with a fake service. First, no preference gives the first connected MAC. Second, a preference in different case and separator style selects the matching connected interface and keeps its reported spelling. Third, a preference for a disconnected or absent interface falls back to the first connected one and makes `ValidateNetworkStatus` warn while `Active` and READY. Fourth, a null interface list still gives an empty `AdapterID`. Fifth, `GetConnectedAdapterIDs` lists only connected interfaces in order and returns an empty list when the service is down.

@@ -42,6 +42,11 @@
         public string Password { get; set; } = "";
         public string SSID { get; set; } = "";
         public string AdapterID { get; private set; } = "";
+        /// <summary>
+        /// MAC address of the adapter the hotspot should report. Empty means the first connected
+        /// interface is used; a preferred adapter that is not connected falls back the same way.
+        /// </summary>
+        public string PreferredAdapterID { get; set; } = "";
         public int PollInterval { set { _pollInterval = value; } }
         public eVRMode_Status Status { get; private set; } = eVRMode_Status.eVRMODE_STATUS_NOSTATUS;
         public bool Ready { get { return Status == eVRMode_Status.eVRMODE_STATUS_READY; } }
@@ -51,6 +56,7 @@
         {
             SSID = ServiceHelper.GetConfigAttributeString("VRHotspotSSID", SSID);
             Password = ServiceHelper.GetConfigAttributeString("VRHotspotPassword", Password);
+            PreferredAdapterID = ServiceHelper.GetConfigAttributeString("VRHotspotAdapter", PreferredAdapterID);
             Active = ServiceHelper.GetConfigAttributeBool("VRModeEnabled", Active);
         }
 
@@ -58,7 +64,8 @@
         {
             return ServiceHelper.SetConfigAttribute("VRHotspotSSID", SSID)
                 && ServiceHelper.SetConfigAttribute("VRHotspotPassword", Password)
-                && ServiceHelper.SetConfigAttribute("VRModeEnabled", Active);
+                && ServiceHelper.SetConfigAttribute("VRModeEnabled", Active)
+                && ServiceHelper.SetConfigAttribute("VRHotspotAdapter", PreferredAdapterID);
         }
 
         public void MonitorStatus(bool bStart)
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// Status from the service link and the connected networks; the adapter is the first
-        /// connected interface.
+        /// Status from the service link and the connected networks; the adapter is the preferred
+        /// adapter when it is connected, otherwise the first connected interface.
         /// </summary>
         public void Refresh()
         {
@@ -78,7 +85,7 @@
             if (networkOn)
             {
                 List<INetworkInterfaceInfo> interfaces = _service.NetworkManager.GetNetworkInterfaceInfoList();
-                INetworkInterfaceInfo connected = interfaces?.Find(x => x.Connected);
+                INetworkInterfaceInfo connected = SelectAdapter(interfaces);
                 AdapterID = connected != null ? connected.MACAddress : "";
             }
             Status = !serviceUp ? eVRMode_Status.eVRMODE_STATUS_NOSERVICE
@@ -104,6 +111,58 @@
         }
 
         /// <summary>
+        /// MAC addresses of the interfaces that are connected now, in the order the service
+        /// reports them; any of them can be stored in PreferredAdapterID.
+        /// </summary>
+        public List<string> GetConnectedAdapterIDs()
+        {
+            List<string> ids = new List<string>();
+            if (_service == null || !_service.ServiceConnected())
+            {
+                return ids;
+            }
+            List<INetworkInterfaceInfo> interfaces = _service.NetworkManager.GetNetworkInterfaceInfoList();
+            if (interfaces != null)
+            {
+                foreach (INetworkInterfaceInfo info in interfaces)
+                {
+                    if (info.Connected)
+                    {
+                        ids.Add(info.MACAddress);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private INetworkInterfaceInfo SelectAdapter(List<INetworkInterfaceInfo> interfaces)
+        {
+            if (interfaces == null)
+            {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(PreferredAdapterID))
+            {
+                INetworkInterfaceInfo preferred = interfaces.Find(x => x.Connected && SameAdapter(x.MACAddress, PreferredAdapterID));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            return interfaces.Find(x => x.Connected);
+        }
+
+        private static bool SameAdapter(string a, string b)
+        {
+            return NormalizeAdapterID(a) == NormalizeAdapterID(b);
+        }
+
+        private static string NormalizeAdapterID(string id)
+        {
+            return (id ?? "").Replace("-", "").Replace(":", "").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The hotspot runs while VR mode is on and the hotspot is active.
         /// </summary>
         public bool SetVR()
@@ -126,6 +185,12 @@
             {
                 StaticLogger.logger.SendWarn("VRModeMobileHotspotLogic - hotspot active without a connected network");
             }
+            if (Active && Status == eVRMode_Status.eVRMODE_STATUS_READY
+                && !String.IsNullOrEmpty(PreferredAdapterID) && !SameAdapter(AdapterID, PreferredAdapterID))
+            {
+                StaticLogger.logger.SendWarn(String.Format("VRModeMobileHotspotLogic - preferred adapter {0} not connected, using {1}",
+                    PreferredAdapterID, AdapterID == "" ? "no adapter" : AdapterID));
+            }
         }
     }
 }
